Subscribers to the pen collection's added, removed and changed events only learn which pen is involved, not where it sits. When a pen is replaced, a handler receives the new pen but has no reliable way to find the affected position or the pen going out, and when the same pen is stored twice, a removal is ambiguous. The event data should report the zero-based position for all three events, using -1 when the removed pen is not in the collection, and the outgoing pen on replacement. Existing handlers, existing construction of the event data and event timing must keep working as they do.

Every mutating member here builds a `PenEventArgs` from a single pen and raises its event before touching `InnerList`. `Add` and `Insert` pass the incoming pen, `Remove` and `RemoveAt` pass the outgoing one, and the indexer's setter passes the new pen. `PenEventArgs` stores only that pen. The collection therefore knows the position at each call site, or can find it cheaply, and drops it before a handler runs.

The setter is where this hurts most. Its comment says that handlers can still read the replaced pen through the indexer, because assignment happens afterwards. That is true of the timing, but a handler needs an index to use the indexer, and the event doesn't supply one. Searching for the pen it was given doesn't help either, since that is the new pen and normally isn't stored yet.

Take a collection holding pens a and b, and assign c to index 1. Today the handler receives `Pen` equal to c, and looking c up in the collection gives -1, so it can't tell whether a or b is going out. With the position and the outgoing pen in the arguments, the same assignment gives `Pen` c, `Index` 1 and `ReplacedPen` b. A handler can then update exactly the one element that depends on slot 1.

Removal has a subtler version of the same gap. With a, b, a stored and `RemoveAt(2)` called, the handler today gets a, and a lookup finds it at 0, which is the wrong slot. Passing the index through makes the event report 2. The chart code subscribes to these events on several pen collections, such as axis, label and grid pens. Its handlers probably refresh more than they need to because they can't tell which entry is affected, though that still has to be checked before anyone simplifies them.

I put the extra data on `PenEventArgs` rather than introducing a separate argument type for replacement. The three `OnPen...` methods already share this class, so the event signatures stay as they are and existing handlers compile unchanged. Raising a removed event followed by an added event on assignment would also expose the old pen, but it would change what current subscribers receive, and a handler would still have to match the two events up. Moving the events to after the mutation is no better: it would make an index lookup work for the new pen, but it would lose the old one, and a handler that throws would no longer prevent the addition.

The constructor that takes only a pen has to remain, because `PenEventArgs` is public and its `OnPen...` consumers are overridable, so code elsewhere may well create instances. It now chains to a constructor that takes an index and passes -1, meaning that no position is known. That one chains in turn to the full constructor with a null replaced pen. All three fields are assigned in one place and stay readonly, so handlers still can't alter what later handlers see.

For `Add` the natural position is `InnerList.Count` read before the append. For `Remove` it is `InnerList.IndexOf(value)`, which is the first match, and `InnerList.Remove` also takes out the first match. The event is raised even when the pen isn't stored, and I keep that; the index is then -1, which gives handlers a way to recognise a removal that does nothing. The cost is one additional linear search per `Remove`, which is acceptable next to the search that the removal performs anyway.

`Insert` raises its event without checking the index, and the list throws afterwards if the index is out of range. I don't want to change that order, so the event reports the index exactly as the caller passed it, and a comment says so. `RemoveAt` already raises its event only for a valid index, so nothing special is needed there. The positions are computed before handlers run, so a handler that modifies the collection itself can make the reported value stale. That risk comes with notifying before the change, and the comment in `Add` mentions it.

In the setter I read the current pen once into a local and use it for both the comparison and the arguments. Reading an invalid index still throws before any event is raised, and assigning the pen already in the slot still raises nothing. `ReplacedPen` can be null during a replacement if the slot itself held null, so handlers shouldn't use it to tell the event kinds apart; the event they subscribed to already does that. The setter's comment needs new wording, because the arguments now carry the replaced pen directly.

Tests should check the index for each member: the old count for `Add`, the given index for `Insert` and `RemoveAt`, and the first match or -1 for `Remove`. The replacement case should check `Index` and `ReplacedPen` together, and also confirm that the indexer still returns the old pen inside the handler. A duplicate-pen case for `RemoveAt`, a reassignment that raises no event, and the pen-only constructor giving -1 and null cover the rest.

@@ -58,8 +58,9 @@
 		public int Add(Pen value)
 		{
 			// The event fires before the pen is stored, so handlers see the old contents, and a
-			// throwing handler leaves the pen out.
-			PenEventArgs e = new PenEventArgs(value);
+			// throwing handler leaves the pen out. The reported index is the slot after the last
+			// pen, where the new one ends up unless a handler changes the collection itself.
+			PenEventArgs e = new PenEventArgs(value, InnerList.Count);
 			OnPenAdded(e);
 			return InnerList.Add(value);
 		}
@@ -69,8 +70,9 @@
 		/// </summary>
 		public void Remove(Pen value)
 		{
-			// Raised before removal, and also when the pen is not in the collection.
-			PenEventArgs e = new PenEventArgs(value);
+			// Raised before removal, and also when the pen is not in the collection; the index is
+			// -1 in that case. Of a pen stored more than once, the first occurrence is removed.
+			PenEventArgs e = new PenEventArgs(value, InnerList.IndexOf(value));
 			OnPenRemoved(e);
 			InnerList.Remove(value);
 		}
@@ -84,7 +86,7 @@
 			// ArgumentOutOfRangeException.
 			if (index < InnerList.Count && index >= 0)
 			{
-				PenEventArgs e = new PenEventArgs(InnerList[index] as Pen);
+				PenEventArgs e = new PenEventArgs(InnerList[index] as Pen, index);
 				OnPenRemoved(e);
 			}
 			InnerList.RemoveAt(index);
@@ -117,7 +119,9 @@
 		/// <param name="value">The Pen to insert into the collection.</param>
 		public void Insert(int index, Pen value)
 		{
-			PenEventArgs e = new PenEventArgs(value);
+			// The index is reported as passed: an out-of-range one still raises the event before
+			// InnerList.Insert throws ArgumentOutOfRangeException.
+			PenEventArgs e = new PenEventArgs(value, index);
 			OnPenAdded(e);
 			InnerList.Insert(index, value);
 		}
@@ -130,12 +134,13 @@
 			get { return InnerList[index] as Pen; }
 			set
 			{
-				// The event carries the new pen; handlers can still read the replaced one through
-				// the indexer, since assignment happens afterwards. Reassigning the stored pen
-				// raises nothing.
-				if (InnerList[index] as Pen != value)
+				// The event carries the new pen, its index and the pen it replaces. Assignment
+				// happens afterwards, so the indexer still returns the replaced pen to handlers.
+				// Reassigning the stored pen raises nothing.
+				Pen replaced = InnerList[index] as Pen;
+				if (replaced != value)
 				{
-					PenEventArgs e = new PenEventArgs(value);
+					PenEventArgs e = new PenEventArgs(value, index, replaced);
 					OnPenChanged(e);
 				}
 				InnerList[index] = value;
@@ -193,18 +198,48 @@
 	public class PenEventArgs : EventArgs
 	{
 		private readonly Pen pen;
+		private readonly int index;
+		private readonly Pen replacedPen;
 
 		/// <summary>
 		/// Initializes a new instance of a PenEventArgs class with the specified Pen.
 		/// </summary>
-		public PenEventArgs(Pen pen)
+		public PenEventArgs(Pen pen) : this(pen, -1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a PenEventArgs class with the specified Pen and its index.
+		/// </summary>
+		public PenEventArgs(Pen pen, int index) : this(pen, index, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of a PenEventArgs class with the specified Pen, its index
+		/// and the Pen it replaces.
+		/// </summary>
+		public PenEventArgs(Pen pen, int index, Pen replacedPen)
 		{
 			this.pen = pen;
+			this.index = index;
+			this.replacedPen = replacedPen;
 		}
 
 		/// <summary>
 		/// Gets the changed pen.
 		/// </summary>
 		public Pen Pen { get { return pen; } }
+
+		/// <summary>
+		/// Gets the zero-based index the change applies to, or -1 if the pen is not in the
+		/// collection or no index was specified.
+		/// </summary>
+		public int Index { get { return index; } }
+
+		/// <summary>
+		/// Gets the pen being replaced, or null if no pen is replaced.
+		/// </summary>
+		public Pen ReplacedPen { get { return replacedPen; } }
 	}
 }
